The encoder mask offers a mode selection with OFF, TTLSI and HTL, but the TTLSI settings next to it stay fully editable whatever is chosen. Someone who picks OFF or HTL can still fill in values that belong to TTLSI only, and nothing on the mask says they have no bearing on the chosen mode. The TTLSI settings should be usable only while TTLSI is selected, and look inactive otherwise, arrows included, with their values still readable. They should follow every change of the mode. As long as the mode cannot be determined, everything must stay usable as today.

The mask already carries the vocabulary for this. `CFREC_Mode_List` names OFF, TTLSI and HTL with the implicit values 0, 1 and 2, `ParameterList.CFREC` is 475, and `subParaComboBox1` is bound to that same id through `IdPara`. What is missing is any consequence of the selection. `init` builds the controls, registers the view, looks up the device and the parameter set, and then stops; it does nothing with the mode. The block that sets up `subParaComboBox1` gives the inner combo box a size and a tab index and attaches no handler there.

So a user who selects HTL sees the same mask as one who selects TTLSI. The controls grouped in `TTLSI_panel` keep accepting input, although the panel's name ties them to one mode. That is misleading on a settings mask: a value typed there looks relevant when it probably is not.

I want the panel to follow the combo box. The first choice is where to read the mode from. `init` resolves a parameter set, and reading parameter 475 from it would be the purest source, but I would need a read call on `IParaSet` that I have no confirmed use of here, plus some way to hear about later changes. The combo box is already bound to the parameter and its inner `ComboBox` is an ordinary Windows Forms control, so `SelectedIndex` and `SelectedIndexChanged` give me both the value and the notification.

Reading by index rests on one assumption: the list shows the modes in the order of the enum. That is probably so, since the enum values run from 0 without gaps, but it has to be checked against a real device description. I do not want to match on item text instead, because the texts are likely to be translated or prefixed, and a match on words would then fail in some languages.

To keep the assumption from doing harm, I accept the index only when the number of items equals the number of enum members. A device with a shorter or longer list may have shifted positions, and guessing there could lock the wrong settings. `GetSelectedMode` therefore returns null when the counts differ, and also when the index is negative, which is how an empty selection shows up.

Null means unknown, and unknown has to leave the mask as usable as it is now. A mask that has not yet received its values, or one created without a device, has no selection to go by. Disabling the settings then would take away something users have today for no good reason. So `UsesTtlSiSettings` answers true for null and for TTLSI, and false only for OFF and HTL.

The second choice is between hiding the panel and disabling it. Hiding would leave a hole in the layout and also conceal values that are still stored in the drive, which someone comparing settings may want to read. Disabling keeps them on screen. It also leaves the `Enabled` flag of each child alone, because Windows Forms derives a child's effective state from its parent. If the bound controls manage their own flag, for instance for read-only parameters, that flag survives the round trip from TTLSI to HTL and back.

Labels in a disabled panel are drawn grey by the framework, but the arrows are custom controls with an `ArrowColor` of their own, so I do not expect them to fade by themselves. I switch both between black and `SystemColors.GrayText` and invalidate them so that they repaint. Black is the colour the designer gives them, so the active state looks unchanged. Whether the arrow paints from `ArrowColor` alone or also from its image needs a look on screen; if the colour has no effect, the panel is still disabled correctly.

Take an example with three items and index 2. Today nothing reacts and the panel stays enabled. With the handler in place, the counts match, the index becomes HTL, `UsesTtlSiSettings` gives false, the panel is disabled and both arrows turn grey. Moving to index 1 gives TTLSI, so the panel is enabled again and the arrows go back to black.

A second example is the uncertain case. With no selection the index is -1, `GetSelectedMode` returns null and the panel remains enabled, just as it is now. The same happens for a list of four items with index 1: the position alone would read as TTLSI, but since four is not three the mode counts as unknown. The visible result agrees here, yet with index 2 in that list the check matters, because the settings then stay open instead of being locked on a guess.

The handler belongs next to the other assignments for `subParaComboBox1`, so that it is attached before any value can arrive through the binding. Attaching it only in `init` would leave out an instance that never runs that method. In addition, `init` applies the state once after the device and parameter set are found, which covers a selection that might already be present by then. Applying the same state twice does no harm, since each run only assigns the same flag and colours.

There is a short moment to think about when the bound control refills its list. If it clears the items and adds them again, the selection may pass through -1 and the panel may briefly count as unknown and therefore enabled. The next selection event settles it. Likewise, if a write to the drive is refused and the control restores the former entry, that should raise the event again and the panel follows; whether it does restore the entry depends on the bound control and is worth trying out.

The comments need to keep up. The enum was only a list of names with values; now its order and its member count carry meaning, so its summary should warn that both must match the list in the combo box. Each member gets a line on what it does to the settings, and the remark on `CFREC` mentions that the selection steers the panel. The overview at the top of the file gains a sentence on the same behaviour. No public name, parameter id or enum value changes.

A test would fill the inner combo box with three entries and step through the indexes, expecting the panel to be disabled for 0 and 2 and enabled for 1 and -1. It should check the arrow colours alongside, repeat index 2 with a fourth entry present to pin down the cautious fallback, and confirm that a child disabled on its own stays disabled after switching to HTL and back to TTLSI.

@@ -6,6 +6,9 @@
  * constructor only sets identity metadata and builds the controls, with no device lookup. The
  * string-array constructor resolves args[0] as a project child and passes it to the group
  * constructor.
+ *
+ * The controls in TTLSI_panel follow the mode selected in subParaComboBox1: they are usable in
+ * mode TTLSI and disabled in the modes OFF and HTL. While the mode is unknown they stay usable.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +65,16 @@
         private System.Windows.Forms.Label label7;
         private SubParaFullTextBox subParaFullTextBox1;
 
+        /// <summary>
+        /// Arrow color while the TTLSI settings are usable; same color as set in
+        /// InitializeComponent.
+        /// </summary>
+        private static readonly System.Drawing.Color activeArrowColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// Arrow color while the TTLSI settings are disabled; matches the text of disabled labels.
+        /// </summary>
+        private static readonly System.Drawing.Color inactiveArrowColor = System.Drawing.SystemColors.GrayText;
+
         #endregion
 
         #region Constructors
@@ -116,6 +129,10 @@
             // Must run before GetParaSet, which searches below the device found here.
             GetActualDevice();
             GetParaSet();
+
+            // Covers a mode that is already selected by now; later changes arrive through
+            // subParaComboBox1_SelectedIndexChanged.
+            UpdateModeDependentControls();
         }
 
 
@@ -133,6 +150,82 @@
         private void GetParaSet()
         {
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+        }
+
+        #endregion
+
+        #region Mode dependent controls
+
+        /// <summary>
+        /// Reads the mode from the selection in subParaComboBox1.
+        /// </summary>
+        /// <returns>The selected mode, or null when nothing is selected or when the list does not
+        /// have one entry per member of CFREC_Mode_List.</returns>
+        private CFREC_Mode_List? GetSelectedMode()
+        {
+            int index = subParaComboBox1.ComboBox.SelectedIndex;
+            int modeCount = Enum.GetValues(typeof(CFREC_Mode_List)).Length;
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // With a shorter or longer list the position no longer tells the mode for sure.
+            if (subParaComboBox1.ComboBox.Items.Count != modeCount)
+            {
+                return null;
+            }
+
+            return (CFREC_Mode_List)index;
+        }
+
+        /// <summary>
+        /// Tells whether the settings in TTLSI_panel apply to the given mode.
+        /// </summary>
+        /// <param name="mode">Selected mode, or null when it is unknown.</param>
+        /// <returns>True for TTLSI and for an unknown mode, so that nothing is locked on a
+        /// guess.</returns>
+        private static bool UsesTtlSiSettings(CFREC_Mode_List? mode)
+        {
+            return !mode.HasValue || mode.Value == CFREC_Mode_List.TTLSI;
+        }
+
+        /// <summary>
+        /// Brings TTLSI_panel and its arrows in line with the selected mode.
+        /// </summary>
+        private void UpdateModeDependentControls()
+        {
+            bool active = UsesTtlSiSettings(GetSelectedMode());
+
+            // Disabling the panel leaves the Enabled flag of each control in it untouched.
+            TTLSI_panel.Enabled = active;
+
+            // The arrows have a color of their own and do not turn grey with the panel.
+            System.Drawing.Color arrowColor = active ? activeArrowColor : inactiveArrowColor;
+            SetArrowColor(graphicArrow1, arrowColor);
+            SetArrowColor(graphicArrow2, arrowColor);
+        }
+
+        /// <summary>
+        /// Sets the color of an arrow and has it painted again.
+        /// </summary>
+        /// <param name="arrow"></param>
+        /// <param name="color"></param>
+        private static void SetArrowColor(GraphicArrow arrow, System.Drawing.Color color)
+        {
+            arrow.ArrowColor = color;
+            arrow.Invalidate();
+        }
+
+        /// <summary>
+        /// Raised for a selection by the user as well as for one set through the parameter.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void subParaComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateModeDependentControls();
         }
 
         #endregion
@@ -202,6 +295,7 @@
             this.subParaComboBox1.ComboBox.Name = "comboBox1";
             this.subParaComboBox1.ComboBox.Size = ((System.Drawing.Size)(resources.GetObject("subParaComboBox1.ComboBox.Size")));
             this.subParaComboBox1.ComboBox.TabIndex = ((int)(resources.GetObject("subParaComboBox1.ComboBox.TabIndex")));
+            this.subParaComboBox1.ComboBox.SelectedIndexChanged += new System.EventHandler(this.subParaComboBox1_SelectedIndexChanged);
             this.subParaComboBox1.F1Enable = true;
             this.subParaComboBox1.IdPara = "475";
             this.subParaComboBox1.IdSubPara = "0";
@@ -411,12 +505,23 @@
 
 
         /// <summary>
-        /// Values are implicit: OFF is 0, TTLSI is 1 and HTL is 2.
+        /// Values are implicit: OFF is 0, TTLSI is 1 and HTL is 2. GetSelectedMode takes the
+        /// position in subParaComboBox1 as the value, so order and number of the members must
+        /// match the entries listed there.
         /// </summary>
         public enum CFREC_Mode_List
         {
+            /// <summary>
+            /// The settings in TTLSI_panel are disabled.
+            /// </summary>
             OFF,
+            /// <summary>
+            /// The only mode in which the settings in TTLSI_panel apply.
+            /// </summary>
             TTLSI,
+            /// <summary>
+            /// The settings in TTLSI_panel are disabled.
+            /// </summary>
             HTL
         }
         #endregion
@@ -427,7 +532,8 @@
         public enum ParameterList
         {
             /// <summary>
-            /// Same id as IdPara "475" on subParaComboBox1.
+            /// Same id as IdPara "475" on subParaComboBox1. Its values are listed in
+            /// CFREC_Mode_List and decide whether TTLSI_panel is enabled.
             /// </summary>
             CFREC = 475,
         }
